Building family geometry with many extrusions and sweeps gets needlessly heavy on memory. Each call fills Revit curve arrays, and for sweeps also a path array and a profile. It then abandons them, although they hold native resources and serve no purpose once the factory call returns. They pile up until the garbage collector finalizes them, which costs most when a family is built in a long run of calls. Successful extrusion and sweep calls should give these temporary objects back promptly. The geometry created, the returned sweep element and the callers' own curves must stay unaffected.

NewExtrusion and NewSweep are the expensive calls here, and both follow the same pattern: translate platform contours into Revit's collection types, create a sketch plane, call the item factory. The translation makes one CurveArrArray per call plus one CurveArray per contour. NewSweep also makes a CurveArray for the path and a SweepProfile. All of these are thin managed wrappers over native Revit objects, and nothing in either method disposes them. They simply go out of scope.

That matters because of how such wrappers are reclaimed. The managed part is tiny, so the garbage collector sees little reason to run, while the native part stays allocated. When a collection does come, an object with a finalizer survives it, waits for the finalizer thread and is only freed later. A tool that builds a family in a loop therefore accumulates native arrays and finalizer work in proportion to the number of contours it has processed, for objects that are dead as soon as the factory call returns.

Take an extrusion with two contours of four lines each. The present code creates one CurveArrArray and two CurveArray objects, calls NewExtrusion and leaves all three to the finalizer. A hundred such calls leave three hundred. With the new lines the same three objects are created with the same eight curves in the same order, passed in the same way, and disposed straight after NewExtrusion returns, so a successful call leaves none of them behind.

A sweep with a single contour and a path of model curves leaves four objects today: the path array, the outer array, the one inner array and the profile. Under the new lines those four go into the list of things to dispose, and NewSweep releases them once the sweep exists. The returned RevitElement wraps the sweep itself, which belongs to the document and is never put in that list.

The delicate part is timing. It is tempting to dispose each inner CurveArray right after appending it to the outer one, but that is only safe if Append copies. I do not want to depend on that, so every inner array stays alive until the factory call is over. For that reason the conversion records what it creates in a list owned by the calling method. Walking the finished outer array to dispose its members would not be a safe substitute, because enumeration may hand out fresh wrappers rather than the ones I allocated.

Order of release follows the same caution. Disposal runs from the end of the list, and the outer array is recorded after its inner arrays, so a container always goes before what it contains. In the sweep the profile is recorded last and released first, ahead of the loops it was built from, and the path array goes last. If Revit copies everything internally this order costs nothing; if it does not, it is the order that avoids a container outliving its contents.

Reusing arrays between calls is the other option that suggests itself. The document's FamilyItemFactory property hands out a new factory on every access, so arrays kept in a field would usually serve a single call. They would also need clearing and would carry state from one extrusion to the next. The sketch plane created on every call is another cost, but it is a real document element, and sharing it would change what ends up in the family. I leave that alone and only release temporary objects.

Since both methods need the same bookkeeping, the contour conversion moves into one private helper instead of having the recording added to two identical loops. The casts to the realization curve, the enumeration order and the append order stay as they are. In NewSweep the path is still read before the contours. The RevitCurve objects are not recorded, because they belong to the platform curves that callers pass in and may use again, for instance for a second extrusion from the same contours.

Release happens only after success. If a cast fails or Revit rejects the profile, the exception leaves the method as it does now and the temporary objects fall to the finalizer, again as now. A finally block would cover that too, but it means wrapping both method bodies to speed up a path that should be rare, and the gain I am after lies in the long runs of successful calls.

A test has to run inside Revit with a family document open. It should create two extrusions in a row from the same contour sequence and check that both exist with the expected loops, which would expose any disposal that reaches the caller's curves. It should also create a sweep, regenerate the document and read the geometry of the returned element, to confirm that releasing the profile and path array leaves the sweep intact. A contour sequence with several loops belongs in there as well, since that is where the release order matters.

@@ -13,6 +13,7 @@
 using Galmeria.RPlatform.Realization.Extensions;
 using Galmeria.RPlatform.Realization.Geometry;
 using Galmeria.ValueObjects.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,24 +47,15 @@
 
             // Each inner sequence becomes one loop: for example, two contours of four lines each
             // give a CurveArrArray holding two CurveArrays of four curves apiece.
-            CurveArrArray curves = new CurveArrArray();
-            foreach (var contour in contours)
-            {
-                CurveArray arr = new CurveArray();
-
-                foreach (var curve in contour)
-                {
-                    arr.Append(((Realization.Geometry.Curve)curve).RevitCurve);
-                }
-
-                curves.Append(arr);
-            }
+            List<IDisposable> transients = new List<IDisposable>();
+            CurveArrArray curves = ToCurveArrArray(contours, transients);
 
             // A new SketchPlane element is created in the document on every call.
             SketchPlane sketchPlane = SketchPlane.Create(((RevitDocument)document).Document, ((Realization.Geometry.Plane)plane).RevitPlane);
             // Revit takes the extrusion end in feet, so the distance is converted first; for
             // example, 1 m is passed as about 3.28.
             _itemFactory.NewExtrusion(isSolid, curves, sketchPlane, length.GetValueInFt().Value);
+            DisposeAll(transients);
         }
 
         public IRevitElement NewSweep(IRevitDocument document, bool isSolid, IEnumerable<IEnumerable<ICurve>> contours, IEnumerable<IRevitElement> path, IPlane plane)
@@ -73,7 +65,9 @@
             Guard.ThrowIf.Argument.IsNull(path, nameof(path));
             Guard.ThrowIf.Argument.IsNull(plane, nameof(plane));
 
+            List<IDisposable> transients = new List<IDisposable>();
             CurveArray curveArray = new CurveArray();
+            transients.Add(curveArray);
             // Only path elements that are model curves add their geometry curve. Any other element
             // is skipped without notice, so the path can end up shorter than given, or empty.
             foreach (IRevitElement element in path)
@@ -84,10 +78,29 @@
                 }
             }
 
+            CurveArrArray curves = ToCurveArrArray(contours, transients);
+
+            // The contour loops become the sweep profile, built through the application's creation
+            // object.
+            SweepProfile sweepProfile = ((RevitDocument)document).Document.Application.Create.NewCurveLoopsProfile(curves);
+            transients.Add(sweepProfile);
+            SketchPlane sketchPlane = SketchPlane.Create(((RevitDocument)document).Document, ((Realization.Geometry.Plane)plane).RevitPlane);
+            // The profile is placed on path curve index 0, at its start.
+            var sweep = _itemFactory.NewSweep(isSolid, curveArray, sketchPlane, sweepProfile, 0, ProfilePlaneLocation.Start);
+            DisposeAll(transients);
+
+            return new RevitElement(sweep);
+        }
+
+        // Records every array it creates in transients. The inner arrays must outlive the factory
+        // call, because the outer array may still refer to them.
+        private static CurveArrArray ToCurveArrArray(IEnumerable<IEnumerable<ICurve>> contours, List<IDisposable> transients)
+        {
             CurveArrArray curves = new CurveArrArray();
             foreach (var contour in contours)
             {
                 CurveArray arr = new CurveArray();
+                transients.Add(arr);
 
                 foreach (var curve in contour)
                 {
@@ -97,14 +110,17 @@
                 curves.Append(arr);
             }
 
-            // The contour loops become the sweep profile, built through the application's creation
-            // object.
-            SweepProfile sweepProfile = ((RevitDocument)document).Document.Application.Create.NewCurveLoopsProfile(curves);
-            SketchPlane sketchPlane = SketchPlane.Create(((RevitDocument)document).Document, ((Realization.Geometry.Plane)plane).RevitPlane);
-            // The profile is placed on path curve index 0, at its start.
-            var sweep = _itemFactory.NewSweep(isSolid, curveArray, sketchPlane, sweepProfile, 0, ProfilePlaneLocation.Start);
+            transients.Add(curves);
+            return curves;
+        }
 
-            return new RevitElement(sweep);
+        // Goes backwards, so that a container is released before the objects it was built from.
+        private static void DisposeAll(List<IDisposable> transients)
+        {
+            for (int i = transients.Count - 1; i >= 0; i--)
+            {
+                transients[i].Dispose();
+            }
         }
     }
 }
